The refinement functions (GetRefinedTermPairs, its declarations variant, and the two partial ones) judge the parameter count before they know that the expression is a parameter list at all. An expression that is not a MatchParameters list therefore sometimes logs a misleading "must have … parameters" error and sometimes returns null silently, depending only on how many children it happens to have. All of them should quietly return null for anything that is not a parameter list, and log the count error only for a real list of the wrong length. Error texts and results for genuine parameter lists must stay as they are.

Each of the four Execute bodies in this file asks two questions of the incoming expression: does it have an acceptable ParameterCount, and is its NameID equal to NamesCode.MatchParameters. The second question decides whether the children are parameters of the function at all. The first only makes sense once the second has been answered with yes. All four bodies ask them the other way round, and that ordering is the whole defect.

The consequence is that the outcome for a foreign expression depends on an accident. If its number of children falls inside the range that the function accepts, the count test lets it pass, the name test rejects it, and the caller gets null with nothing logged. If the number falls outside the range, the caller also gets null, but the context receives an error about how many parameters the function must have. Neither the function nor its arguments are at fault there, because those children were never its arguments.

The existing comments show which of the two outcomes is meant. In the full function a remark says that any other name id falls through to a null result without adding an error, and the partial function says that calls which are not MatchParameters return null without an error. Both remarks are true only when the count happens to fit. So I take silent null as the intended answer and make the code honour it, rather than going the other way and logging something for every foreign expression.

A concrete case makes it plain. Take GetRefinedTermPairsPartial and an expression with some other name id and one child. Today 1 is neither 2 nor 3, so the context gets "The GetRefinedTermPairsPartial function must have two or three parameters." and Execute returns null. Give the same kind of expression two children and the count test is satisfied, the name test fails, and the result is null with no message. With the name id tested first, both expressions return null and neither logs anything.

The counterpart is a genuine parameter list of the wrong length. A MatchParameters expression with four children given to the same function logs that message and returns null today. It has to go on doing so, because here the message is accurate and useful. Under the new order the name test passes, four lies above the upper bound of three, and the same text is logged. An empty parameter list behaves the same way, since zero lies below every lower bound in use.

The smallest possible fix would be to swap the two tests in each of the four methods. I decide against that because the pair of tests is already written out four times, and all four copies have the same mistake. One check that knows the right order, and takes only the permitted range and its wording from each function, means that the order is decided in a single place and a further variant cannot easily get it wrong again.

The check needs functionName for its message, and both families currently declare that field separately while deriving directly from TypeFunctionBase. A small abstract class between TypeFunctionBase and the two families is the natural home for the field and the check together. A static helper would work too, but every call would then have to pass the name along, and the field would still be declared twice. The new class does not implement Execute, so it stays abstract and is never created on its own.

The range is expressed as a lower and an upper bound. Every present condition translates exactly: one or two becomes 1 to 2, exactly two becomes 2 to 2, two or three becomes 2 to 3, and exactly three becomes 3 to 3. None of these sets has a gap, so a pair of bounds loses nothing. The wording of the count is passed as text instead of being derived from the numbers, because the messages spell the numbers out and must not change.

The messages deserve a careful look, since the full family builds its text by joining functionName into the format string while the partial family uses a placeholder. Using placeholders for both the name and the count wording gives the same sentences: "must have one or two parameters", "must have two parameters", "must have two or three parameters" and "must have three parameters". A null functionName comes out as an empty string either way, so a subclass that never sets it sees no difference.

In the full family the work sits nested inside the name test, and the declarations variant repeats that nested block with the same statements. Once the check comes first, the nesting has no purpose. I move the work into one protected method that both Execute methods call after their own check, much as the partial family already hands over to ExecutePartial. That leaves each Execute stating only its permitted count, which is the one thing that really differs between them.

The work itself does not change. The expression is still wrapped in a MathOnlyObj, the term list is still built with context.TypeComparer, the base solution still goes through GetList into a PlainList, and a result with exactly one parameter is still replaced by that parameter. I leave the partial family's step count reading alone as well. Its Execute still reaches ExecutePartial only for a parameter list with two or three entries, or exactly three in the declarations variant.

Compatibility for the other types matters, because GetRefineCompoundFunction and GetRefineResultsFunction derive from GetRefinedTermPairsFunction, and the type inferencer test functions construct several of these classes without arguments. The constructors keep their signatures, and functionName remains a protected string that subclasses can assign, only inherited from one level further up. Whether those two subclasses override Execute with a count test of their own still has to be checked. If they do, they probably have the same ordering and would keep it for now.

One effect is visible to callers: an error that used to appear for some expressions no longer does. Anyone who relied on it as a sign that the function was used without a proper parameter list loses that sign, but it was never dependable, since the same misuse with a fitting number of children stayed silent. The comment at the head of the file describes the count check as coming first, so it has to be reworded to give the new order.

Tests should pin both sides of the rule for each of the four Execute methods. A foreign expression should give null and leave the context without an error, once with a child count inside the permitted range and once with a count outside it. A MatchParameters list just below and just above the range should give null together with the exact present message. Finally, a valid list for the full function and for its declarations variant should give the same result as before, including a case where a single element is returned bare.

@@ -1,8 +1,9 @@
 /*
  * Implements term-pair refinement functions that run type inference on a term list and return the
- * refined solution as a symbolic list. Each Execute checks the parameter count, logging an error
- * and returning null on a mismatch. It acts only when the expression's name id is
- * NamesCode.MatchParameters, then builds a term list and flattens its base solution through
+ * refined solution as a symbolic list. Each Execute acts only when the expression's name id is
+ * NamesCode.MatchParameters; anything else gives null without an error. For such a parameter list
+ * it checks the parameter count, logging an error and returning null on a mismatch. It then
+ * builds a term list and flattens its base solution through
  * GetList into the pairs, an equality-setting entry and an instance entry. A one-element result is
  * returned as that element itself. GetRefineOrderFunction and the numbered variants change only
  * the name id, processing mode and error name, while the partial family stops refinement at a step
@@ -14,13 +15,47 @@
 
 namespace Zenlavik.Engine
 {
-    internal class GetRefinedTermPairsFunction : TypeFunctionBase
+    /// <summary>
+    /// Common base of the refinement functions. It holds the name used in their error messages and
+    /// the check that each Execute makes before any type inference is run.
+    /// </summary>
+    internal abstract class RefinementFunctionBase : TypeFunctionBase
     {
         /// <summary>
         /// Name used in error messages; only the parameterless constructors assign it.
         /// </summary>
         protected string functionName;
 
+        protected RefinementFunctionBase(int nameId)
+            : base(nameId)
+        {
+        }
+
+        /// <summary>
+        /// Returns true when the expression is a parameter list whose length lies between minCount
+        /// and maxCount, both included. A parameter list of any other length logs an error that
+        /// states countText as the expected number. An expression that is not a parameter list is
+        /// rejected without an error, whatever number of children it has.
+        /// </summary>
+        protected bool CheckParameterList(MathInfo exprInfo, MathContext context, int minCount, int maxCount, string countText)
+        {
+            // The name id has to be tested first: the children of any other expression are not
+            // parameters of this function, so their number says nothing about the call.
+            if (exprInfo.NameID != NamesCode.MatchParameters)
+                return false;
+
+            if (exprInfo.ParameterCount < minCount || exprInfo.ParameterCount > maxCount)
+            {
+                context.AddError(new ErrorMessage(string.Format("The {0} function must have {1} parameters.", functionName, countText)));
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    internal class GetRefinedTermPairsFunction : RefinementFunctionBase
+    {
         public GetRefinedTermPairsFunction()
             : base(NamesCore.GetRefinedTermPairs)
         {
@@ -40,33 +75,33 @@
 
         public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, MathCommon.DetailBuilder details)
         {
-            // Only one or two parameters are accepted; any other count, zero included, logs an
-            // error and yields null.
-            if (exprInfo.ParameterCount != 1 && exprInfo.ParameterCount != 2)
-            {
-                context.AddError(new ErrorMessage(string.Format("The " + functionName + " function must have one or two parameters.")));
-                return null;
-            }
-
-            // Any other name id falls through to a null result without adding an error.
-            if (exprInfo.NameID == NamesCode.MatchParameters)
-            {
-                // The expression is wrapped in a MathOnlyObj inside a new MathInfo before the term
-                // list is built from it.
-                exprInfo = new MathInfo(new MathOnlyObj(exprInfo), context.TypeComparer);
-
-                TermListV45 terms = GetTermList(exprInfo, context.TypeComparer);
-                MathInfo result = new MathInfo(NamesCore.PlainList, GetList(terms.BaseSolution, context.TypeComparer), null, Predefined.TypeVoid, context.TypeComparer);
-                // If the flattened solution has no pairs and no equality settings but does have an
-                // instance list, there is one element, and it is returned bare rather than as a
-                // one-item list. Zero or several elements stay a PlainList.
-                if (result.ParameterCount == 1)
-                    result = result.Parameter(1);
-
-                return result;
-            }
-
-            return null;
+            // A parameter list must hold one or two parameters; any other count, zero included,
+            // logs an error and yields null.
+            if (!CheckParameterList(exprInfo, context, 1, 2, "one or two"))
+                return null;
+
+            return ExecuteRefinement(exprInfo, context);
+        }
+
+        /// <summary>
+        /// Runs the inference on a parameter list that has already passed CheckParameterList and
+        /// returns the flattened base solution.
+        /// </summary>
+        protected MathInfo ExecuteRefinement(MathInfo exprInfo, MathContext context)
+        {
+            // The expression is wrapped in a MathOnlyObj inside a new MathInfo before the term
+            // list is built from it.
+            exprInfo = new MathInfo(new MathOnlyObj(exprInfo), context.TypeComparer);
+
+            TermListV45 terms = GetTermList(exprInfo, context.TypeComparer);
+            MathInfo result = new MathInfo(NamesCore.PlainList, GetList(terms.BaseSolution, context.TypeComparer), null, Predefined.TypeVoid, context.TypeComparer);
+            // If the flattened solution has no pairs and no equality settings but does have an
+            // instance list, there is one element, and it is returned bare rather than as a
+            // one-item list. Zero or several elements stay a PlainList.
+            if (result.ParameterCount == 1)
+                result = result.Parameter(1);
+
+            return result;
         }
 
         private bool ShowPair(TermPair pair, Dictionary<MathInfo, MathInfo> settings)
@@ -128,25 +163,10 @@
         /// </summary>
         public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, MathCommon.DetailBuilder details)
         {
-            if (exprInfo.ParameterCount != 2)
-            {
-                context.AddError(new ErrorMessage(string.Format("The " + functionName + " function must have two parameters.")));
-                return null;
-            }
-
-            if (exprInfo.NameID == NamesCode.MatchParameters)
-            {
-                exprInfo = new MathInfo(new MathOnlyObj(exprInfo), context.TypeComparer);
-
-                TermListV45 terms = GetTermList(exprInfo, context.TypeComparer);
-                MathInfo result = new MathInfo(NamesCore.PlainList, GetList(terms.BaseSolution, context.TypeComparer), null, Predefined.TypeVoid, context.TypeComparer);
-                if (result.ParameterCount == 1)
-                    result = result.Parameter(1);
-
-                return result;
-            }
-
-            return null;
+            if (!CheckParameterList(exprInfo, context, 2, 2, "two"))
+                return null;
+
+            return ExecuteRefinement(exprInfo, context);
         }
     }
 
@@ -192,10 +212,8 @@
     /// Runs refinement for a bounded number of steps and returns the resulting solution, or null
     /// when the bound was hit.
     /// </summary>
-    internal class GetRefinedTermPairsPartialFunction : TypeFunctionBase
-    {
-        protected string functionName;
-
+    internal class GetRefinedTermPairsPartialFunction : RefinementFunctionBase
+    {
         public GetRefinedTermPairsPartialFunction()
             : base(NamesCore.GetRefinedTermPairsPartial)
         {
@@ -211,14 +229,8 @@
         {
             // Two or three parameters are accepted, and the second one carries the step count that
             // ExecutePartial reads.
-            if (exprInfo.ParameterCount != 2 && exprInfo.ParameterCount != 3)
-            {
-                context.AddError(new ErrorMessage(string.Format("The {0} function must have two or three parameters.", functionName)));
-                return null;
-            }
-
             // Non-MatchParameters calls return null without an error.
-            if (exprInfo.NameID != NamesCode.MatchParameters)
+            if (!CheckParameterList(exprInfo, context, 2, 3, "two or three"))
                 return null;
 
             return ExecutePartial(exprInfo, context);
@@ -289,13 +301,7 @@
         {
             // Exactly three parameters are required; the step count is still read from the second
             // one by ExecutePartial.
-            if (exprInfo.ParameterCount != 3)
-            {
-                context.AddError(new ErrorMessage(string.Format("The {0} function must have three parameters.", functionName)));
-                return null;
-            }
-
-            if (exprInfo.NameID != NamesCode.MatchParameters)
+            if (!CheckParameterList(exprInfo, context, 3, 3, "three"))
                 return null;
 
             return ExecutePartial(exprInfo, context);
